While the battle status window is being used to pick a target, every row looks the same. Members the cursor will skip (dead party members in normal mode, living ones when only dead targets are allowed) give no sign of that. The player only finds out by watching the cursor jump. The battle scene also has no way to ask the window whether a member can be picked, or whether the list has any valid target. Rows that cannot be picked should look dimmed while the window is active, with an option to turn this off and choose the colour. The scene should be able to query pickability.

Right now the window decides which members the cursor may stop on in four separate places, each with its own inline test. In Update, the normal-mode loop runs only when neither only_dead nor only_summons is set. It keeps moving while left_unit.member(index).dead is true. The only_dead loop keeps moving while that member is not dead. cursor_up and cursor_down each repeat the only_dead form of the test, guarded by only_dead, inside their retry loops. Nothing outside these loops knows the rule. draw_item sets fontColor to normal_color for every row and draws name, state, HP and MP the same way, whatever the cursor would do on that row.

So the player sees four identical rows and only learns which ones count by moving the cursor and seeing it skip. In a revive targeting list, where only_dead is set from obj.for_dead_friend, that is confusing. The living members look exactly as selectable as the fallen one. The scene has the same blind spot. When only_dead is set and nobody is dead, the antiloop counter in Update stops the search after nine moves. The cursor is then left on a living member, and the scene has no clean way to find out beforehand that the list has nothing to offer.

I want one place that states the rule, so the drawing and any scene code agree with the cursor. The rule follows the loops exactly. With only_dead, a member counts when it is dead. With only_summons (and not only_dead), Update applies no skipping at all, so every member counts. Otherwise a member counts when it is alive. I will put that into a public is_selectable taking a member index. A has_selectable helper will walk 0 to item_max and report whether any member passes.

Once the rule exists, I will point the existing loops at it instead of their inline tests. This is not a cleanup for its own sake. If the drawing used one definition and the cursor another, they could drift apart, and the dimmed rows would lie about where the cursor can go. The substitution keeps behaviour the same. The normal-mode loop sits inside the !only_dead && !only_summons branch, so is_selectable there reduces to !dead, which is what it tested before. The only_dead loop and the two cursor methods all run only when only_dead is true, so there is_selectable reduces to dead, and !is_selectable is the old !dead test. The bounds checks, the antiloop counter, the tries counter and the direction logic stay as they are.

I will deliberately not put a bounds check inside is_selectable. The loops already check index >= 0 and index < max_item (or index < 4) before the test. If is_selectable returned false for an out-of-range index, the negated test in the loops would become true in a state where the old code simply called member(index). That would change how the loops behave in odd states, which nobody asked for. The doc comment will say the index must be a valid member index. has_selectable only passes indices below item_max, so it keeps to that.

For the look, I will add two public fields. dim_unselectable is on by default, and unselectable_color is a mid grey built with the XNA Color constructor; Microsoft.Xna.Framework is already imported. draw_item keeps setting fontColor to normal_color first. Then, if dimming is enabled, the window is active and the row fails is_selectable, it switches to unselectable_color before drawing the name, state, HP and MP.

Tying the dimming to active is deliberate. The party status window spends most of the battle as a passive display, and Update already returns early when the window is not active, so the skipping rules are only in force while the cursor is live. There is another reason. only_dead is set per action, and the scene probably resets it at the end of targeting, but if it were left set while the window sits idle, an inactive-time dim would grey out every living actor on the main status display. Dimming only while active avoids that and keeps the passive look unchanged.

One thing still has to be checked. The draw helpers (draw_actor_name, draw_actor_state, draw_actor_hp, draw_actor_mp) probably read fontColor as draw_item leaves it, since draw_item sets it right before calling them today. If one of them picks its own colour, for example a knockout or low-HP colour, that part of the row will keep its own colour. The rest of the row will still show the dim. That is acceptable for a first step, but worth looking at.

Here is a concrete case. Take a four-actor party with actor 1 dead, only_dead false, and the window active. Today all four rows are drawn with normal_color. With the new lines, rows 0, 2 and 3 stay normal_color and row 1 is drawn in the grey (128, 128, 128). The cursor's movement is identical in both cases: landing on 1 coming from 0 still calls cursor_down and ends on 2.

Now take the same party in a revive list, with only_dead true and only actor 2 dead. Today every row is normal. With the change, rows 0, 1 and 3 are grey and row 2 is normal, which is exactly where cursor_up and cursor_down will stop. If nobody is dead, all four rows are grey and has_selectable returns false. A scene can then refuse the action before opening the list, instead of relying on the antiloop cap.

Callers keep working as they are. Both constructors, setup, refresh, Update, cursor_down(true) and the only_dead field are untouched in signature and meaning. The comparison the scene does against status_window.only_dead and target.dead is unaffected. The one difference a caller will notice is on screen: while the window is active, unpickable rows come out grey unless dim_unselectable is turned off. The header comment at the top of the class will mention this, since it currently says Draw simply renders every visible row.

One caveat: has_selectable counts up to item_max as of the last Update or setup, and the constructors reach Update through initialize and refresh. It also looks at every member, while the skipping loops only consider slots 0 to 3. For a troop with more than four enemies, has_selectable can report a pickable member that the cursor loops would never reach. I am leaving the four-slot limit alone here; it belongs to a separate question about larger units.

A test should pin down is_selectable under all three modes for a dead and a living member. It should check has_selectable for an only_dead list with and without a fallen member, and that a cursor_down in only_dead mode still lands on the same index as before. If the test harness exposes fontColor after drawing, another check could confirm that an inactive window draws a dead member in normal_color while an active one in normal mode draws it in unselectable_color.

@@ -4,7 +4,9 @@
  * active, it then pushes the cursor off dead members in normal mode, or off living ones when
  * only_dead is set. It infers the direction of travel from the index before and after the base
  * update. cursor_up and cursor_down apply the same only_dead skipping to direct moves, and Draw
- * renders every member row that lies inside the scrolled view.
+ * renders every member row that lies inside the scrolled view. All of these share one rule,
+ * is_selectable, and while the window is active Draw dims the rows that rule rejects so the player
+ * can see where the cursor is allowed to stop.
  */
 using Microsoft.Xna.Framework;
 using RPG;
@@ -20,6 +22,10 @@
         public bool targeting;
         private List<Game_Battler> members;
         private Rectangle utilityRect;
+        // While the window is active, rows the cursor cannot stop on are drawn in unselectable_color
+        // so the valid targets stand out. Turn off to draw every row in normal_color.
+        public bool dim_unselectable = true;
+        public Color unselectable_color = new Color(128, 128, 128);
 
         public Window_BattleStatus(Game_Unit left_unit) : base()
         {
@@ -42,6 +48,35 @@
             this.left_unit = left_unit;
             members = left_unit.members();
             item_max = members.Count;
+        }
+
+        /// <summary>
+        /// Whether the member at cindex is a valid cursor stop in the current mode: dead members
+        /// when only_dead is set, anyone when only_summons is set (Update skips nobody there), and
+        /// living members otherwise. cindex must be a valid member index.
+        /// </summary>
+        public bool is_selectable(int cindex)
+        {
+            Game_Battler member = left_unit.member(cindex);
+            if (only_dead)
+                return member.dead;
+            if (only_summons)
+                return true;
+            return !member.dead;
+        }
+
+        /// <summary>
+        /// Whether any member, up to item_max as of the last Update, is a valid cursor stop in the
+        /// current mode, so a scene can tell that a target list has nothing to pick.
+        /// </summary>
+        public bool has_selectable()
+        {
+            for (int i = 0; i < item_max; i++)
+            {
+                if (is_selectable(i))
+                    return true;
+            }
+            return false;
         }
 
         public void initialize()
@@ -89,7 +124,7 @@
                 // starts.
                 if (left_unit.all_dead)
                     return;
-                while (index >= 0 && index < max_item && left_unit.member(index).dead)
+                while (index >= 0 && index < max_item && !is_selectable(index))
                 {
                     // If at the end of the list go back up.
                     if ((last_ind > index && index != 0) || index == (max_item - 1))
@@ -113,7 +148,7 @@
                 // Caps the only_dead search at nine moves, so the loop ends even when no member is
                 // dead.
                 int antiloop = 10;
-                while (index >= 0 && index < max_item && !left_unit.member(index).dead)
+                while (index >= 0 && index < max_item && !is_selectable(index))
                 {
                     antiloop--;
                     if (antiloop == 0)
@@ -140,7 +175,7 @@
             // up.
             int tries = item_max;
             // Go up while the character is alive and the math is right
-            while (only_dead && tries-- > 0 && (index >= 0 && index < 4 && !left_unit.member(index).dead))
+            while (only_dead && tries-- > 0 && (index >= 0 && index < 4 && !is_selectable(index)))
             {
                 base.cursor_up(true);
             }
@@ -151,7 +186,7 @@
             base.cursor_down(wrap);
             int tries = item_max;
             // Go down while the character is alive and the math is right
-            while (only_dead && tries-- > 0 && (index >= 0 && index < 4 && !left_unit.member(index).dead))
+            while (only_dead && tries-- > 0 && (index >= 0 && index < 4 && !is_selectable(index)))
             {
                 base.cursor_down(true);
             }
@@ -166,6 +201,9 @@
                 return;
 
             fontColor = normal_color;
+            // Dim only while the cursor is in use, so the passive status display keeps its look.
+            if (dim_unselectable && active && !is_selectable(cindex))
+                fontColor = unselectable_color;
             Game_Battler member = left_unit.member(cindex);
             draw_actor_name(member, rect.X + 4, rect.Y);
             draw_actor_state(member, rect.X + 74, rect.Y, 96);
